The search dialog's controller hands out the criteria exactly as the view holds them. Every caller has to trim the three search-word fields and skip the empty ones, turn the show limit text into a number, and notice for itself when the start date is after the end date. Nothing uses the oldest known document date that the controller already stores. I want the controller to offer the criteria in a cleaned-up form and to list what is wrong with them, so callers can refuse a contradictory search instead of running it.

Today the controller is almost entirely a set of forwarding properties. SearchWord1, SearchWord2 and SearchWord3 return the contract's strings untouched. ShowLimit is a string passed straight through in both directions. DateFrom and DateTo are read from and written to the contract with no check between them. One piece of criteria-related state of its own is OldestDocumentDate, and its comment says it is held on the controller and never passed to the contract. Nothing in the class reads it, so it is stored and then ignored.

The weakness is that all interpretation of these raw values falls to whoever reads them. Leading or trailing spaces, empty fields, a show limit of "abc" or "0", and a range whose start lies after its end all reach the search unchanged. The result is either an empty result set that the user cannot explain or an exception somewhere further down. The controller is the one place that knows all the criteria together, so it is the natural home for a normalized reading and a consistency check. Doing this in the calling controller would mean the rules cannot be reused. It would also mean they could drift from the dialog they describe.

I keep every existing property exactly as it is. The controller is constructed from the search document controller in two ways, with and without an index id, and that code and anything else reading SearchWord1 or ShowLimit must get the same values as before. The new behaviour sits only in new read-only members, one new public method and two private helpers. The constructors, Dispose, ResetDialog and the return value of ShowSearchDialog do not change. Nothing is written back to the view, so the user's input stays as typed.

For the search words I add a list built from the three fields in order. Each word is trimmed and a field is skipped when it is null or only whitespace. With SearchWord1 "  invoice ", SearchWord2 "" and SearchWord3 "2019", the present code gives three raw strings, and the caller has to decide what the empty middle one means. The new list holds exactly "invoice" and "2019". A companion flag says whether the list has any words. I do the trimming with Trim and a length check rather than String.IsNullOrWhiteSpace. That keeps the helper independent of the framework version the project targets, which I have not checked.

A separate flag reports whether any of SearchTitle, SearchDescription, SearchContent or SearchFileName is ticked. It reads the contract's booleans directly, just as the existing forwarding getters do. This flag exists mainly for one validation rule: search words entered with no field to search in is very probably a mistake. A user who types a word and unticks every field would otherwise get a search that ignores the word, or matches nothing, depending on how the back end treats it.

For the show limit I add a nullable integer reading. An empty or whitespace-only field gives null, meaning no limit was chosen. Text that is not a positive whole number also gives null. To tell "no limit" apart from "bad limit", a second flag says whether the text is acceptable, where empty counts as acceptable. I parse with int.TryParse using NumberStyles.None and the invariant culture after trimming. That rejects signs, thousands separators and decimal points, so "50" gives 50, while "-5", "1,000" and "abc" give null and count as invalid. "0" parses but is rejected by the positive check. This needs System.Globalization, which is the only new import. I keep ShowLimit itself a string, because the contract exposes it as one and callers set it.

For the dates I add a flag that is true when DateFrom's date part is not later than DateTo's date part. I compare only dates because the view's pickers may carry a time of day. A range that starts and ends on the same day should never be rejected for that reason. With DateFrom 2020-05-10 and DateTo 2020-05-01, the present code passes both through. The new flag is false, and the validation reports that the start date is later than the end date. With both set to 2020-05-10 but different times, the flag is true.

OldestDocumentDate finally gets a use. An effective start date returns DateFrom, or OldestDocumentDate when that is known and later. A caller can then search from the first date that can actually match, instead of scanning a stretch where no document can exist. The validation also reports a range whose end date lies before the oldest document date, since no document can match it. I check that only when the range itself is in order, so an inverted range produces one message rather than two overlapping ones. OldestDocumentDate remains held only on the controller and is still never pushed into the contract. I update its comment to say what now reads it.

The validation method returns a list of plain-text problem messages in a fixed order: date range, search fields, show limit. An empty list means the criteria are usable. I chose a list of messages over an exception or a single boolean. The dialog can show several issues at once, and the caller decides whether to refuse the search or merely warn. A convenience property says whether the list is empty. ShowSearchDialog keeps returning the contract's UserResponse unchanged. I do not loop inside it until the criteria are valid, because that would change how the dialog behaves for every existing caller. I update its comment to point callers at the validation as well as the properties.

I also considered validating inside the setters of DateFrom and DateTo. That would throw at points where callers currently set dates freely, for example while resetting defaults. A temporarily inverted range while both values are being changed is normal, so checking on demand is safer. Swapping an inverted range silently was another option, but it would hide a user mistake and change the values callers read back from DateFrom and DateTo.

Like every other member that touches _iContract, the new members belong to the controller's live lifetime. After Dispose the contract reference is cleared, and they must not be called, which the header comment already says for members using the contract. I extend the header comment to describe the normalized view and the validation step. The search-word and show-limit parsing live in two private static helpers at the end of the class. They depend only on their arguments, which keeps them trivially testable in isolation.

A test should fix these cases. Three search words with surrounding spaces and one blank field give the trimmed non-blank words in field order. A show limit of "", "50", "0", "-5" and "abc" gives null, 50, null, null and null, with only the last three reported as invalid. DateFrom and DateTo on the same day with different times pass. An inverted range yields exactly the date message and no oldest-document message. With OldestDocumentDate set after DateFrom, the effective start date equals OldestDocumentDate. With it set before DateFrom, the effective start date equals DateFrom. Words entered with all four field flags false produce the search-field message.

Finally, I check that none of this changes what existing readers see. AuthorId still maps Guid.Empty to null, and the forwarding getters are untouched. The two constructor paths still set data sources and reset the view in the same order. The change only adds members that callers can opt into.

@@ -6,9 +6,13 @@
  * type from a DocumentTypeSA opened on the active connection into the contract's data sources, and
  * resets the view. Dispose closes the view, releases the DocumentTypeSA and breaks the two-way
  * link, so members that use the contract must not be called afterwards.
+ * On top of the raw forwarding properties the controller offers a normalized reading of the
+ * criteria (trimmed search words, a parsed show limit, a checked date range) and a validation
+ * step that lists what is wrong with the criteria currently entered in the view.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CalteTix.Adapters;
 using GarroRa.BusinessLogic.Contexts;
 using GarroRa.BusinessLogic.Settings;
@@ -78,7 +82,8 @@
             }
         }
         /// <summary>
-        /// Held only on the controller and never passed to the contract.
+        /// Held only on the controller and never passed to the contract. It is read by
+        /// EffectiveDateFrom and by the date range check in ValidateCriteria.
         /// </summary>
         public DateTime? OldestDocumentDate { get; set; }
         public DateTime DateFrom 
@@ -101,6 +106,33 @@
             set
             {
                 _iContract.DateTo = value;
+            }
+        }
+        /// <summary>
+        /// True when DateFrom is not later than DateTo. Only the date part is compared, so a
+        /// range that starts and ends on the same day is valid whatever the time of day.
+        /// </summary>
+        public Boolean HasValidDateRange
+        {
+            get
+            {
+                return _iContract.DateFrom.Date <= _iContract.DateTo.Date;
+            }
+        }
+        /// <summary>
+        /// The start of the range that can actually match a document: DateFrom, moved forward to
+        /// OldestDocumentDate when that is known and later.
+        /// </summary>
+        public DateTime EffectiveDateFrom
+        {
+            get
+            {
+                DateTime from = _iContract.DateFrom;
+                if (OldestDocumentDate.HasValue && OldestDocumentDate.Value > from)
+                {
+                    return OldestDocumentDate.Value;
+                }
+                return from;
             }
         }
 
@@ -142,6 +174,27 @@
                 return _iContract.SearchWord3;
             }
         }
+        /// <summary>
+        /// The entered search words in field order, trimmed, with empty or blank fields left out.
+        /// </summary>
+        public List<String> SearchWords
+        {
+            get
+            {
+                List<String> words = new List<String>();
+                AddSearchWord(words, _iContract.SearchWord1);
+                AddSearchWord(words, _iContract.SearchWord2);
+                AddSearchWord(words, _iContract.SearchWord3);
+                return words;
+            }
+        }
+        public Boolean HasSearchWords
+        {
+            get
+            {
+                return SearchWords.Count > 0;
+            }
+        }
         public Boolean SearchOperator
         {
             get
@@ -175,6 +228,16 @@
             get
             {
                 return _iContract.SearchFileName;
+            }
+        }
+        /// <summary>
+        /// True when at least one field to search the words in is selected.
+        /// </summary>
+        public Boolean HasSearchField
+        {
+            get
+            {
+                return _iContract.SearchTitle || _iContract.SearchDescription || _iContract.SearchContent || _iContract.SearchFileName;
             }
         }
         public Boolean OutgoingInvoice 
@@ -201,6 +264,38 @@
             set
             {
                 _iContract.ShowLimit = value;
+            }
+        }
+        /// <summary>
+        /// ShowLimit read as a positive whole number. Null when the field is empty, and also null
+        /// when the text is not a positive whole number; IsShowLimitValid tells the two apart.
+        /// </summary>
+        public int? ShowLimitValue
+        {
+            get
+            {
+                int limit;
+                if (TryParseShowLimit(_iContract.ShowLimit, out limit))
+                {
+                    return limit;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// True when ShowLimit is empty (no limit) or a positive whole number.
+        /// </summary>
+        public Boolean IsShowLimitValid
+        {
+            get
+            {
+                String text = _iContract.ShowLimit;
+                if (text == null || text.Trim().Length == 0)
+                {
+                    return true;
+                }
+                int limit;
+                return TryParseShowLimit(text, out limit);
             }
         }
         #endregion
@@ -288,11 +383,77 @@
             _iContract.Reset();
         }
 
+        /// <summary>
+        /// Checks the criteria currently entered in the view and returns one message per problem,
+        /// in a fixed order. An empty list means the criteria can be used as they are. Nothing in
+        /// the view is changed.
+        /// </summary>
+        public List<String> ValidateCriteria()
+        {
+            List<String> problems = new List<String>();
+            if (!HasValidDateRange)
+            {
+                problems.Add("The start date is later than the end date.");
+            }
+            else if (OldestDocumentDate.HasValue && _iContract.DateTo.Date < OldestDocumentDate.Value.Date)
+            {
+                problems.Add("The end date is earlier than the oldest document.");
+            }
+            if (HasSearchWords && !HasSearchField)
+            {
+                problems.Add("Search words are entered, but no field to search in is selected.");
+            }
+            if (!IsShowLimitValid)
+            {
+                problems.Add("The show limit must be a positive whole number.");
+            }
+            return problems;
+        }
+
+        public Boolean IsCriteriaValid
+        {
+            get
+            {
+                return ValidateCriteria().Count == 0;
+            }
+        }
+
         public UserResponse ShowSearchDialog()
         {
             // Returns the contract's UserResponse unchanged; reading the chosen criteria is left
-            // to the caller through the properties above.
+            // to the caller through the properties above, and ValidateCriteria tells the caller
+            // whether they are consistent.
             return _iContract.ShowSearchDialog();
         }
+
+        #region helpers
+        private static void AddSearchWord(List<String> words, String word)
+        {
+            if (word == null)
+            {
+                return;
+            }
+            String trimmed = word.Trim();
+            if (trimmed.Length > 0)
+            {
+                words.Add(trimmed);
+            }
+        }
+
+        private static bool TryParseShowLimit(String text, out int limit)
+        {
+            limit = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            String trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out limit) && limit > 0;
+        }
+        #endregion
     }
 }
